The distance picker in the provider search filter can only show its fixed distances. A filter whose range is some other whole number, such as 25, leaves the picker blank, and an outside range change to such a value clears the current selection. The user then cannot tell which distance applies, and the filter may lose its range.

A positive whole-number range outside the fixed choices should appear in the picker and be selected, and stay available and consistent across all filter cells, including recycled ones. The existing choices keep their positions, and unusable range text still leaves the picker unselected.

The cell turns a range number into a picker selection in three spots: the constructor, the rebinding path and OnRangeChanged. Each one builds the number, a space and the distance unit, then asks the picker's items for the index of that text. When the text is absent, IndexOf gives -1 and that value goes straight into SelectedIndex. The comment in the constructor even uses "25" as its example of a value that leaves the picker without a selection.

A blank picker is not only cosmetic. The change handler treats a negative index as an instruction to clear the filter's Range. So if OnRangeChanged receives "25" while 50 is selected, the selection drops to -1, and the handler then probably empties the range that was just supplied. The cause is that the picker can only represent values it was built with, while the range itself is free text held in a string.

I considered snapping an unknown value to the nearest fixed distance. That always gives a selection, but it replaces 25 with 10 or 50 without telling anyone, and the search then covers a different area from the one asked for. Adding the missing value as a real picker entry keeps the range honest, and the existing text lookup works for it unchanged.

Where the entry goes matters more than it first appears. The recorded index is a static int shared by every cell, so an index has to mean the same distance in all of them. Sorting 25 between 10 and 50 reads better, but it shifts every later choice, and an index recorded before the insertion then points at the wrong distance. Appending after the fixed entries leaves their positions alone, and I accept that 25 sits below 1000 in the list.

Appending in one cell is still not enough, because another cell would lack the entry. I therefore keep the additional numbers in a static list, in the order they are first met, and have each cell copy over whatever it is missing. The list only ever grows at its end and every cell walks it from the start, so a given additional distance lands on the same index everywhere.

The rebinding path needs particular care. It restores the shared index before it looks at SelectedRange, and if that index refers to an additional distance the cell has not copied yet, the picker has no such position. Xamarin.Forms clamps an index that is too large to the last item, which would quietly select 1000. So the additional entries have to be copied before the shared index is assigned, not merely as part of the later lookup.

The lookup becomes one private method used by all three spots. It first copies the known additional distances, then searches for the text, and only when that fails and the value is acceptable does it record the number, copy again and return the new index. Copying first means a failed search proves the number is not in the static list either, so no duplicate gets recorded.

Not every string deserves an entry. A null or empty range must keep giving -1, since the view model resets SelectedRange to an empty string and puts the shared index back to -1. I accept only plain digits that fit an int and do not begin with a zero. That rejects "0", "abc", "2.5", "-5" and padded forms such as "025", which would otherwise show up as a second spelling of the same distance. Parsing uses the invariant culture with no styles allowed, so device settings do not influence what counts as a number.

Take a first filter whose Range is "25", with the shared index still at -1. Under the present lines the constructor's lookup returns -1, the picker stays blank and the shared index remains -1. Under the new lines 25 is recorded, its entry goes after the six fixed ones at index 6, the picker selects it and the shared index becomes 6. A second cell built afterwards copies the entry before it searches, so it also finds 25 at index 6.

For a range that already works, nothing moves. One caller sets SelectedRange to "50", and that text is found at index 1 both now and afterwards, with nothing added to the list. At the other end, OnRangeChanged with "abc" gives -1 today and still gives -1, so the selection is cleared just as before.

The static list is never emptied, so every distinct additional distance stays available for the life of the app. That is deliberate: removing one would move the indexes of those after it and break cells that already hold them. Dropping the list on reset has the same flaw, because live cells would keep their old entries while new ones started again. If outside changes ever come from something continuous the list could grow long, but a range normally takes few distinct values, so I leave it unbounded.

When an additional entry is selected, the change handler strips the unit from its text and stores the number. Since the entry has exactly the same shape as the fixed ones, "25" should come back out as it went in, though the stripping helper is worth checking with a number outside the fixed set. The public static members keep their names and types; the only difference for code that reads the shared index is that it can now exceed the last fixed position, so the comments on it should say so.

Tests should pin down that "25" is selected both at construction and through OnRangeChanged, and that a second cell gives it the same index. They should add two different extra distances and then rebind an older cell, to prove the copying happens before the shared index is restored. They should also check that asking for "25" twice yields one entry, that "50" keeps index 1, and that null, empty, "0", "025" and "abc" add nothing and leave the picker unselected. As the list is static, each test needs to allow for entries left by earlier ones.

@@ -5,7 +5,11 @@
  * rebound. The cell registers itself as the view's range listener so outside range changes move
  * its picker. A "ProviderFilterSearch" message switches the address entry into its required-field
  * error state. Header taps are forwarded to the static listener.
+ * A whole-number range outside the preset distances is added to the picker after the presets, in
+ * the same order in every cell, so that the shared index means the same distance everywhere.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Rendator.Resources;
 
@@ -22,6 +26,12 @@
 		/// changes and by the view model, and cleared by its reset.
 		/// </summary>
 		public static string SelectedRange;
+		/// <summary>
+		/// These are the range numbers met so far that are not among the presets, without their
+		/// unit and in the order they were first met. Entries are only ever appended, because
+		/// removing or sorting them would change what the shared index points at.
+		/// </summary>
+		static readonly List<string> customRanges = new List<string> ();
 
         public ProviderSearchFilterCell ()
         {
@@ -37,10 +47,11 @@
 				string.Format("{0} {1}", 1000, AppResources.DISTANCE_UNIT)
 			);
 
-			// IndexOf returns -1 when the first filter's Range matches no entry, for example "25",
-			// which leaves the picker without a selection. The static index is taken only while it
-			// is still unset (-1).
-			var selectedIndex = range.Picker.Items.IndexOf(string.Format("{0} {1}", DataListService.SearchFilterList [0].Range, AppResources.DISTANCE_UNIT));
+			// A first filter whose Range is not a preset, for example "25", gets its own entry
+			// after the presets. Text that is not a usable distance gives -1, which leaves the
+			// picker without a selection. The static index is taken only while it is still
+			// unset (-1).
+			var selectedIndex = FindOrAddRange (DataListService.SearchFilterList [0].Range);
 			range.Picker.SelectedIndex = selectedIndex;
 			if (ProviderSearchFilterCell.selectedIndex == -1) 
 				ProviderSearchFilterCell.selectedIndex = selectedIndex;
@@ -96,10 +107,13 @@
 			if (BindingContext != null &&
 				BindingContext.GetType () == typeof(SearchFilter) && 
 				(BindingContext as SearchFilter).IsLocationType) {
+				// The shared index may point at a custom range that another cell added, so this
+				// cell needs the same entries before the index is restored.
+				AddCustomRanges ();
 				range.Picker.SelectedIndex = selectedIndex;
 				ProviderSearchFilterView.RangeListener = this;
 				if (!string.IsNullOrEmpty (SelectedRange)) {
-					var selectedIndex = range.Picker.Items.IndexOf(string.Format("{0} {1}", SelectedRange, AppResources.DISTANCE_UNIT));
+					var selectedIndex = FindOrAddRange (SelectedRange);
 					range.Picker.SelectedIndex = selectedIndex;
 					if (ProviderSearchFilterCell.selectedIndex == -1) 
 						ProviderSearchFilterCell.selectedIndex = selectedIndex;
@@ -111,7 +125,8 @@
 			if (BindingContext != null &&
 				BindingContext.GetType () == typeof (SearchFilter) &&
 				(BindingContext as SearchFilter).IsLocationType) {
-				// Recorded statically so other cells pick up the same index when bound. A negative
+				// Recorded statically so other cells pick up the same index when bound. It may lie
+				// past the presets, since every cell adds the custom ranges in one order. A negative
 				// index clears Range. Otherwise the unit is stripped from the item text before it
 				// is stored, and setting Range also rebuilds the filter's summary text.
 				ProviderSearchFilterCell.selectedIndex = picker.SelectedIndex;
@@ -127,12 +142,59 @@
 			
 		public void OnRangeChanged(string newRange)
 		{
-			// An unknown range gives -1, which clears the picker selection.
-			range.Picker.SelectedIndex = range.Picker.Items.IndexOf(string.Format("{0} {1}", newRange, AppResources.DISTANCE_UNIT));
-		}
-
-		/// <summary>
-		/// -1 means no index has been recorded yet. It is shared by all cells.
+			// A range that is not a usable distance gives -1, which clears the picker selection.
+			range.Picker.SelectedIndex = FindOrAddRange (newRange);
+		}
+
+		/// <summary>
+		/// Returns the picker index of a range number given without its unit. A usable distance
+		/// that has no entry yet is added first. Anything else that has no entry gives -1.
+		/// </summary>
+		int FindOrAddRange (string value)
+		{
+			// After this call the picker holds every known custom range, so a failed lookup also
+			// means that the value is not in customRanges.
+			AddCustomRanges ();
+			var index = range.Picker.Items.IndexOf (FormatRange (value));
+			if (index < 0 && IsUsableRange (value)) {
+				customRanges.Add (value);
+				AddCustomRanges ();
+				index = range.Picker.Items.IndexOf (FormatRange (value));
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Appends the custom ranges this cell's picker is still missing, in their shared order.
+		/// </summary>
+		void AddCustomRanges ()
+		{
+			foreach (var customRange in customRanges) {
+				var item = FormatRange (customRange);
+				if (!range.Picker.Items.Contains (item))
+					range.Picker.Items.Add (item);
+			}
+		}
+
+		/// <summary>
+		/// Only plain digits without a leading zero count, so zero itself is refused and no
+		/// distance can get a second entry under another spelling.
+		/// </summary>
+		static bool IsUsableRange (string value)
+		{
+			int distance;
+			return int.TryParse (value, NumberStyles.None, CultureInfo.InvariantCulture, out distance) &&
+				value [0] != '0';
+		}
+
+		static string FormatRange (string value)
+		{
+			return string.Format ("{0} {1}", value, AppResources.DISTANCE_UNIT);
+		}
+
+		/// <summary>
+		/// -1 means no index has been recorded yet. It is shared by all cells. An index past the
+		/// presets refers to customRanges.
 		/// </summary>
 		public static int selectedIndex = -1;
     }
